Pressing cancel on the customer panel throws the whole sale away at once when there is no card authorization to reverse, so one stray press costs the cashier a full cart. The cashier should be asked first whenever the sale has products in it, be told the total quantity at stake, and be able to keep the sale, with "keep" as the safe default. An empty sale should still cancel without a question. Repair work must also be reported as finished only when the cancel really goes through; today it is reported even if the cashier then backs out.

The cancel path is customerPanelN_ReturnClick. It shows two warnings through GCIProductWarning and RepairModuleProductWarning, then switches on the result of CheckPreAuthorizedCards. OK starts a reversal, Cancel only lets go of the pin pad, and everything else falls to the default branch, which clears isTenderScreenCreated and calls customerPanelN_OnStartOver. That last branch is the ordinary case: a cart with no preauthorized card. Nothing in it asks the cashier anything, so the only sales that can be rescued are the ones that carry a card to reverse.

The warnings do not help either. The repair one is called as a plain statement and its answer is never looked at, so it informs and then the cancel carries on. A cashier who reads that the work order will not be saved, and decides to go back, has no button for that.

There is a second fault in the same flow. RepairModuleProductWarning raises DocumentFinishWork straight after its message, and it runs before CheckPreAuthorizedCards. If the cashier then answers Cancel to the reversal question, the sale stays open although subscribers have already been told that the document's work is finished. Adding another way to back out without touching this would make the mismatch more common, so both belong to the same change.

My first thought is to give the two warnings a Cancel button. I decide against it. GCIProductWarning is also called from the trade-in code as a bare statement, so its behaviour there has to stay as it is, and a cart with neither kind of special item would still be wiped without a word. A cart holding both kinds would meanwhile get two separate chances to back out. One question about the sale itself, asked after the warnings have given their information, covers every cart.

The question should not come on top of the reversal prompt. When CheckPreAuthorizedCards returns OK or Cancel, the cashier has already decided. Only Ignore means that nothing was asked. So I take its result into a local variable, and when it is Ignore and the cashier declines the new question, I turn it into DialogResult.Cancel. The existing Cancel branch then does the right thing: it keeps the sale and disconnects the pin pad unless PinPadKeepConnection is set. I need no further branch and no fourth copy of the disconnect.

I also leave customerPanelN_OnStartOver silent. The delete code calls it with null arguments, and so do both ends of the cancel path; by then the decision to reset has been taken. A prompt there would appear in places where nobody pressed cancel, and after a completed reversal it would come too late to mean anything.

An empty sale needs no question, because there is nothing to lose. I decide emptiness by looking for an item whose ProductID is not 0 instead of counting entries, since the grid probably keeps a blank entry line backed by an item without a product. Quantity would be a poor test, because a line can hold a product while its quantity is still zero, and that is still work the cashier has done.

The question carries the total quantity, so the cashier can recognise the cart at a glance. qtyTimer_Tick already computes such a figure for the label as a sum of absolute quantities, skipping any item that fails. I move that loop into GetDisplayedQuantity and let both use it, so the message and the label count in the same way. The label keeps its text and format, and since the call still sits inside the timer's outer try, a failure there leaves the label as it was.

The default button is the second one, No. A barcode scanner often ends its input with an Enter key, and a keystroke arriving while the box is open should not confirm the loss of the cart. Yes has to be chosen deliberately. Closing the box cannot cancel the sale either, because only DialogResult.Yes counts as agreement.

For the repair event, I reduce RepairModuleProductWarning to its message and move the raise into FinishRepairWork, which checks for a repair item again and for subscribers. It is called in two places: at the start of the default branch, which is now reached only with consent or with an empty sale, and in AuthorizationReversalOnCancelTransaction. Both calls come before customerPanelN_OnStartOver, and that order matters, because once the sale is reset the receipt probably no longer holds the repair item that the check looks for.

On the reversal side I want the event to wait for the callback and not fire as soon as the cashier says OK. The sale stays as it is until AuthorizationVoid calls back, and if the reversal does not complete, the work is not finished. In the callback I clear cashRegisterTender and isTenderScreenCreated first, so that a subscriber that throws cannot leave a reversed tender behind. The callback may run off the form's thread, which I have not confirmed, so FinishRepairWork goes through Invoke when InvokeRequired is true. Subscribers have so far been called from the button handler, and they should keep getting the event on the form's thread.

Take a cart with one line of 2 and one returned line of -1, and no authorized cards. Today the result is Ignore, the default branch runs and the cart is gone. With the change the cashier is asked about a total quantity of 3; No leads to the Cancel branch with both lines still in place, and Yes starts over as before. Now take a repair item with a preauthorized card, where the cashier answers Cancel to the reversal. Today DocumentFinishWork has already been raised by then; afterwards it is not raised at all, and the sale remains open.

Callers will notice two things: the extra question on a cart with products, and the later moment of DocumentFinishWork, which now comes after every prompt and, with a reversal, after its completion. A subscriber that relied on being told before the reversal prompt would see a difference, so whatever handles the event on the repair side still has to be checked. The texts of the existing warnings and the conditions under which they show stay the same.

Tests should pin down the outcomes of the cancel handler. An empty sale starts over with no question. A sale with a product and no reversal asks once, keeps everything on No and starts over on Yes. A result of OK or Cancel from CheckPreAuthorizedCards never brings up the second question. With a repair item, the event is raised exactly once on a cancel that goes through, before the reset, and never on one that is declined. The message boxes are called directly, so this is probably a manual check unless the dialogs are wrapped first.

@@ -7,7 +7,9 @@
  * tender screen. Tender is reopened either through midpanel.FirePressTenderEvent or through
  * btnTender_Click, depending on the Sales.NewDiscountMode configuration flag. Grid row updates
  * feed the pole display unless _skipPoleItemIndex marks the row, and Dispose unbinds the grid and
- * releases the toolbar before the base form is disposed.
+ * releases the toolbar before the base form is disposed. Canceling from the customer panel asks
+ * for confirmation when the sale has products and no card reversal prompt was shown, and
+ * DocumentFinishWork is raised for repair items only once the cancel goes ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -381,21 +383,30 @@
         /// <summary>
         /// Shows both cancel warnings first and then acts on CheckPreAuthorizedCards. OK starts the
         /// reversal and leaves start-over to its callback. Cancel keeps the sale as it is. Ignore,
-        /// meaning no preauthorization to reverse, starts over at once. In every branch the pin pad
-        /// is disconnected unless PinPadKeepConnection is set.
+        /// meaning no preauthorization to reverse, starts over after ConfirmCancelSale agrees, and
+        /// is handled like Cancel when the user declines. In every branch the pin pad is
+        /// disconnected unless PinPadKeepConnection is set.
         /// </summary>
         void customerPanelN_ReturnClick(object sender, EventArgs e)
         {
             GCIProductWarning();
             RepairModuleProductWarning();
 
-            switch (CheckPreAuthorizedCards())
+            var answer = CheckPreAuthorizedCards();
+
+            // OK and Cancel are already the user's decision. Ignore means nothing was asked, so
+            // the sale itself still has to be confirmed.
+            if (answer == DialogResult.Ignore && !ConfirmCancelSale())
+                answer = DialogResult.Cancel;
+
+            switch (answer)
             {
                 case DialogResult.OK:
                     {
                         // Start-over is not done here. It happens in
                         // AuthorizationReversalOnCancelTransaction when AuthorizationVoid calls
-                        // it, so the sale stays as it is until then.
+                        // it, so the sale stays as it is until then. Repair work is reported as
+                        // finished there too.
                         cashRegisterTender.AuthorizationVoid(AuthorizationReversalOnCancelTransaction);
 
                         if (!MelreVex.Wireless.Client.Config.PinPadKeepConnection)
@@ -410,6 +421,9 @@
                     break;
                 default:
                     {
+                        // Must run before start-over, while the sale still holds its items.
+                        FinishRepairWork();
+
                         if (!MelreVex.Wireless.Client.Config.PinPadKeepConnection)
                             PinPadDirector.PinPad?.Disconnect();
 
@@ -423,13 +437,50 @@
 
         /// <summary>
         /// Callback for a completed reversal on cancel. It drops the tender and its screen flag
-        /// before starting over, so the new sale begins with no tender.
+        /// before starting over, so the new sale begins with no tender. Repair work is reported as
+        /// finished in between, while the sale still holds its items.
         /// </summary>
         private void AuthorizationReversalOnCancelTransaction()
         {
             cashRegisterTender = null;
             isTenderScreenCreated = false;
+            FinishRepairWork();
             customerPanelN_OnStartOver(null, null);
+        }
+
+        /// <summary>
+        /// Asks the user before a sale with products is thrown away and returns true when the
+        /// cancel may go ahead. A sale without products is not worth a question and returns true
+        /// at once. No is the default button, so a stray Enter keeps the sale.
+        /// </summary>
+        private bool ConfirmCancelSale()
+        {
+            if (!SaleHasProductLines())
+                return true;
+
+            var message = string.Format("All products will be removed from this sale (total quantity: {0}). Do you want to cancel the sale?",
+                                        GetDisplayedQuantity());
+
+            return MessageBox.Show(message,
+                                   ResManager.DefaultMessageCaption,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when at least one line of the current receipt has a product. Lines with a
+        /// ProductID of 0 are still empty and do not count.
+        /// </summary>
+        private bool SaleHasProductLines()
+        {
+            foreach (SaleItem item in cashRegisterProcessComponent.CurrentReceipt.SaleItems)
+            {
+                if (item.ProductID != 0)
+                    return true;
+            }
+
+            return false;
         }
 
         public void ShowAuthorizationAmountLable(bool show)
@@ -613,18 +664,27 @@
             try
             {
                 if (!IsHandleCreated) return;
-                var qty = 0;
-                foreach (SaleItem item in cashRegisterProcessComponent.CurrentReceipt.SaleItems)
-                {
-                    try
-                    {
-                        qty += Math.Abs(item.Quantity);
-                    }
-                    catch { }
-                }
-                _totalQty.Text = GetLocalizedString("TotalQtyWords") + string.Format(": {0}", qty);
+                _totalQty.Text = GetLocalizedString("TotalQtyWords") + string.Format(": {0}", GetDisplayedQuantity());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sum of absolute item quantities on the current receipt, skipping items that fail. The
+        /// quantity label and the cancel question both use it, so they count the same way.
+        /// </summary>
+        private int GetDisplayedQuantity()
+        {
+            var qty = 0;
+            foreach (SaleItem item in cashRegisterProcessComponent.CurrentReceipt.SaleItems)
+            {
+                try
+                {
+                    qty += Math.Abs(item.Quantity);
+                }
+                catch { }
+            }
+            return qty;
         }
 
         /// <summary>
@@ -653,34 +713,51 @@
         }
 
         /// <summary>
-        /// Looks for a repair bill-payment item of any quantity. When one is found it warns and
-        /// raises DocumentFinishWork if the event has subscribers. The cancel path calls this
-        /// before the reversal prompt, so the event fires even if the user then cancels the
-        /// reversal.
+        /// Warns when the sale has a repair item. It only informs: the user can still keep the
+        /// sale at a later prompt, so DocumentFinishWork is left to FinishRepairWork.
         /// </summary>
         private void RepairModuleProductWarning()
         {
-            var repair = false;
-            foreach (SaleItem item in cashRegisterProcessComponent.CurrentReceipt.SaleItems)
-            {
-                if (item.ProductDescription != null && item.ProductDescription.ExtServiceinfo.Contains("EXTSRVCODE:BILLPAYMENT_REPAIR"))
-                {
-                    repair = true;
-                    break;
-                }
-            }
-
-            if (repair)
+            if (SaleHasRepairItem())
             {
                 MessageBox.Show("Canceling out of the shopping cart will not save/update the work order in Repair Module.\n" +
                     "Please go back to the work order to make changes if needed and process again.",
                     ResManager.DefaultMessageCaption,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                if (DocumentFinishWork != null)
-                {
-                    DocumentFinishWork.Invoke(this, EventArgs.Empty);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a repair bill-payment item of any quantity on the current receipt.
+        /// </summary>
+        private bool SaleHasRepairItem()
+        {
+            foreach (SaleItem item in cashRegisterProcessComponent.CurrentReceipt.SaleItems)
+            {
+                if (item.ProductDescription != null && item.ProductDescription.ExtServiceinfo.Contains("EXTSRVCODE:BILLPAYMENT_REPAIR"))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises DocumentFinishWork for a sale with a repair item, if the event has subscribers.
+        /// Call it only once the cancel is certain and before the sale is reset. Subscribers are
+        /// always called on the form's thread, even when a reversal callback is not.
+        /// </summary>
+        private void FinishRepairWork()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(FinishRepairWork));
+                return;
+            }
+
+            if (SaleHasRepairItem() && DocumentFinishWork != null)
+            {
+                DocumentFinishWork.Invoke(this, EventArgs.Empty);
             }
         }
 
